Capturing with a passed-in parameter set that has no white balance, for example only a brightness, ignores the white balance set on the camera and tags the image Auto. Such captures should keep the camera's white balance, so colours and tag match its setup. A white balance in the set still wins.

The capture hands the instrument exactly the parameters it receives, then looks in that same array for an `ICaptureParameterWhiteBalance` to decide the tag. When there is none, `whiteBalanceType` becomes `WhiteBalanceType.Auto`. A caller who wants to change just one setting therefore loses the white balance configured on the camera twice: the instrument is not told about it, and the capture is labelled as if none had been chosen.

I complete the array before the instrument call, because correcting only the tag would label the picture with a white balance the instrument never received. The value comes from `this.camera.Parameter`, filtered to white balance parameters. I considered filling in every missing parameter the same way, but this code only has a dependable way to recognise white balance. Matching the others by concrete class could put two of one kind in the array. So a missing brightness or resolution stays missing, as now.

Take a camera whose white balance is a fixed value other than Auto, and a set holding only brightness 5. At present the instrument receives one parameter and the tag is Auto. With the change it receives brightness 5 followed by the camera's white balance, and the tag is that fixed value. If the set already carries a white balance, nothing is appended and that one is used. An empty set also picks up the camera's white balance now, so a caller who relied on omission to get Auto has to pass a white balance of Auto explicitly.

If the camera has no white balance parameter either, the array stays the same in content and the tag is still Auto. Two white balances in the passed set still make `SingleOrDefault` throw. Tests should pin the brightness-only set, a set with its own white balance differing from the camera's, and a camera without any, checking both what the instrument receives and the resulting tag. The comments about repeated reads and about when the lookup gives null need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Exposes camera image capture through the sensor's instrument. Five capture parameter types are
  * listed, and CreateCaptureParameter builds fixed defaults for resolution, brightness and white
- * balance. A capture uses the camera's own image parameters unless a set is passed in. The
+ * balance. A capture uses the camera's own image parameters unless a set is passed in; a set
+ * without a white balance is completed with the one set on the camera. The
  * instrument call is bracketed with sensor.CommandBegin and CommandEnd. The returned stream is
  * wrapped into a JPEG ImageCapture along with capture settings, white balance, camera properties,
  * angles and video zoom.
@@ -93,14 +94,21 @@
 			sensor.CommandBegin("CaptureImage");
 			try
 			{
-				// Materialized once, because the sequence is read twice below and may be a lazy
-				// query.
+				// Materialized once, because the sequence is read several times below and may be a
+				// lazy query.
 				var parameters = captureParameters.ToArray();
+				// A set without a white balance keeps the one set on the camera, for the instrument
+				// as well as for the tag of the capture.
+				if (!parameters.OfType<ICaptureParameterWhiteBalance>().Any())
+				{
+					var cameraWhiteBalance = this.camera.Parameter.OfType<IImageCaptureParameter>().Where(parameter => parameter is ICaptureParameterWhiteBalance);
+					parameters = parameters.Concat(cameraWhiteBalance).ToArray();
+				}
 				CaptureSettings captureSettings;
 				// The instrument fills captureSettings, which is passed on to the ImageCapture.
 				Stream imageStream = sensor.Instrument.CaptureImage(parameters.OfType<ICaptureParameter>().ToArray(), this.camera.CameraInfo, out captureSettings);
-				// SingleOrDefault gives null when no white balance parameter was passed and throws
-				// on two or more, which then lands in the catch block.
+				// SingleOrDefault gives null when neither the set nor the camera has a white balance
+				// parameter and throws on two or more, which then lands in the catch block.
 				var whiteBalanceParameter = parameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
 				// Without a white balance parameter the capture is tagged Auto.
 				WhiteBalanceType whiteBalanceType = whiteBalanceParameter != null ? whiteBalanceParameter.WhiteBalanceType : WhiteBalanceType.Auto;
